CarModelLoader's hierarchy passes each locate the GameObject-sourced references that apply to them, and the renderer pass and the MonoBehaviour pass spell out the same filter twice: a source type check plus a joined field path compared against a pattern. The rule for which references belong to the hierarchy should live in one place, so the two passes cannot drift apart. Behaviour and log output must stay exactly as they are.

Today FixRendererMaterial and FixMonoBehaviour both walk References with an index loop. Each skips entries whose SourceAsset.Type is not "GameObject", builds sourcePath by joining SourceField with "/", and then compares it. The renderer pass wants an exact match with a path like "Body/Car/MeshRenderer/m_Materials[2]". The MonoBehaviour pass wants a "path/TypeName/" prefix. Only the comparison differs. The type check and the join are copied, so a change to how a GameObject-sourced reference is recognised, such as a different separator or an added source type, would have to be made twice.

I will pull out a private FindGameObjectReference(start, matchesPath). It returns the index of the first reference at or after start that is sourced from a GameObject and whose joined path satisfies the predicate, or -1. I pass the predicate as an anonymous delegate, which is the style StartLoad already uses. I considered a smaller helper that returns the joined path or null. It would still leave both loops with their own skip logic, and the renderer loop would keep its for/break shape even though it only ever acts on the first match. With a finder, FixRendererMaterial becomes a straight sequence: find the index, return if it is -1, otherwise resolve the material. The old error branch did `break`, which ended the method. It now does `return`, with the same effect, and the unresolved entry stays in the list as its doc comment says.

For FixMonoBehaviour the loop becomes `for (i = Find(0); i >= 0; i = Find(i + 1))`. A `continue` on the error paths still moves on to the next candidate after i. On success the body does RemoveAt(i) followed by the existing i--, so the next search starts at i again. That is exactly the case the "Steps back so the entry that moved into slot i" comment describes, so the comment stays true. If i was 0, i-- gives -1, and the next search starts at 0, which is correct. The prefix predicate is built once before the loop, so it is not recreated for every search.

Take a References list holding A (Material source, field "Texture:_MainTex") followed by B (GameObject source, field Body → Car → MeshRenderer → m_Materials[2]), with fieldPath "Body/Car/MeshRenderer/m_Materials[2]". The old renderer loop skips A on its type, matches B at index 1, sets the material and removes B. The new code finds index 1 and does the same. Now take two GameObject entries under "Body/Wheels/Spinner/" that both resolve. The old loop removes index 0, steps back, and then removes the entry that moved into index 0. The new loop finds 0, removes it, and the next search from 0 finds the second one.

A test should pin down three things. It should check that unresolved entries, whether from a missing common material or an unknown field, are still left in References for FixRemainingReferences to report. It should check that Material-sourced entries are never touched by either hierarchy pass. And it should check that two consecutive matching MonoBehaviour references are both applied.

@@ -144,33 +144,45 @@
 	{
 		string fieldName = string.Format("m_Materials[{0}]", materialIndex);
 		string fieldPath = string.Format("{0}/{1}/{2}", renderer.Path(), renderer.GetType().Name, fieldName);
-		for (int i = 0; i < References.Count; i++)
+		int i = FindGameObjectReference(0, delegate(string sourcePath)
+		{
+			return sourcePath == fieldPath;
+		});
+		if (i < 0)
+		{
+			return;
+		}
+		AssetReference assetReference = References[i];
+		Material commonMaterial = CommonAssets.Material(assetReference.TargetAsset.Name);
+		if (commonMaterial == null)
+		{
+			Error(renderer, "Bundle {0} contains an external reference to {1}, but that's not in {2}\nThe source field is {3}", Name.Quote(), assetReference.TargetAsset, "cars/models/common_assets".Quote(), assetReference.SourceField.QuoteJoin(" → "));
+			return;
+		}
+		Info(renderer, "Setting material {0} to {1}", materialIndex, ValueUtils.ToString(commonMaterial));
+		// sharedMaterials returns a copy, so the array has to be modified and then assigned
+		// back.
+		Material[] sharedMaterials = renderer.sharedMaterials;
+		sharedMaterials[materialIndex] = commonMaterial;
+		renderer.sharedMaterials = sharedMaterials;
+		References.RemoveAt(i);
+	}
+
+	/// <summary>
+	/// Returns the index of the first reference at or after start that is sourced from a GameObject
+	/// and whose source field path, joined with "/", satisfies matchesPath. Returns -1 if none does.
+	/// </summary>
+	private int FindGameObjectReference(int start, Func<string, bool> matchesPath)
+	{
+		for (int i = start; i < References.Count; i++)
 		{
 			AssetReference assetReference = References[i];
-			if (assetReference.SourceAsset.Type != "GameObject")
-			{
-				continue;
-			}
-			string sourcePath = assetReference.SourceField.Join("/");
-			if (!(sourcePath == fieldPath))
-			{
-				continue;
-			}
-			Material commonMaterial = CommonAssets.Material(assetReference.TargetAsset.Name);
-			if (commonMaterial == null)
-			{
-				Error(renderer, "Bundle {0} contains an external reference to {1}, but that's not in {2}\nThe source field is {3}", Name.Quote(), assetReference.TargetAsset, "cars/models/common_assets".Quote(), assetReference.SourceField.QuoteJoin(" → "));
-				break;
-			}
-			Info(renderer, "Setting material {0} to {1}", materialIndex, ValueUtils.ToString(commonMaterial));
-			// sharedMaterials returns a copy, so the array has to be modified and then assigned
-			// back.
-			Material[] sharedMaterials = renderer.sharedMaterials;
-			sharedMaterials[materialIndex] = commonMaterial;
-			renderer.sharedMaterials = sharedMaterials;
-			References.RemoveAt(i);
-			break;
-		}
+			if (assetReference.SourceAsset.Type == "GameObject" && matchesPath(assetReference.SourceField.Join("/")))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -183,18 +195,13 @@
 		string pathPrefix = string.Format("{0}/{1}/", gameObj.Path(), type.Name);
 		Info(gameObj, "{0}: {1} MonoBehaviour", gameObj.Path().Quote(), type.Name);
 		Depth++;
-		for (int i = 0; i < References.Count; i++)
+		Func<string, bool> matchesPrefix = delegate(string sourcePath)
+		{
+			return sourcePath.StartsWith(pathPrefix);
+		};
+		for (int i = FindGameObjectReference(0, matchesPrefix); i >= 0; i = FindGameObjectReference(i + 1, matchesPrefix))
 		{
 			AssetReference assetReference = References[i];
-			if (assetReference.SourceAsset.Type != "GameObject")
-			{
-				continue;
-			}
-			string sourcePath = assetReference.SourceField.Join("/");
-			if (!sourcePath.StartsWith(pathPrefix))
-			{
-				continue;
-			}
 			string fieldName = assetReference.SourceField.Last();
 			if (fieldName.EndsWith("]"))
 			{
